The keyword box accepts the same keyword on many lines, although grouping uses each one only once. Users have no quick way to clean a pasted list, and a paste over the 1000-keyword limit is cut to its first 1000 lines, so blank and repeated lines push real keywords out. Let Ctrl+D in the box drop blank and repeated lines, keeping the first appearance of each keyword. Over the limit, do the same cleaning first, and warn and cut only if more than 1000 different keywords remain. Kept keywords may lose surrounding spaces. Grouping results must not change.

The grouping code and the text box disagree about what a keyword is. When groups are built, every line is trimmed, blank lines are skipped, and a line already in kws is not added again. The box itself never applies that rule. A user who pastes two overlapping lists sees all the repeats and has to hunt them down by hand, because the only shortcut handled in txt_Keyword_KeyDown at this point is Ctrl+A.

The limit is where this costs something. When number exceeds maxNumber, the code shows a message and then copies the first maxNumber entries of Lines into strs, whatever those entries contain. Lines includes blanks and repeats, so they take slots from keywords further down. The cut is therefore by line, while the purpose of the limit is to cap keywords.

Take 500 different keywords, the same 500 again, and then 200 new ones, 1200 lines in all. The present lines warn and keep the first 1000, which holds only 500 different keywords; all 200 new ones are gone, although grouping needs only 700. With the cleaning first, those 700 are written back and no warning appears, since nothing the user would miss is dropped. A list of 1001 different keywords with a blank line between each is also instructive: today the first 1000 lines carry 500 keywords, and afterwards the box keeps the first 1000 keywords and still warns.

I want one definition of the rule, so I put it in a private DistinctKeywords method and let GroupListKeyWord use it as well. A separate copy for the shortcut would be shorter to write, but the two could drift apart, and then the cleaned box would no longer match what grouping sees. The program hands the result of GroupListKeyWord to its second page, so that list must stay identical: same trimming, same case-sensitive comparison, same order of first appearance. allKws becomes a copy of kws, not the same list, because the two serve different purposes and should be free to shrink separately. The method remembers seen keywords in a Dictionary, because it now also runs on a whole oversized paste, where searching the result list for each line would grow slow.

For the trigger I prefer an explicit key over cleaning on every text change. Typing a second keyword that starts like an existing one passes through a moment where both lines are equal, and an automatic cleaner would delete the line under the user's hands. Blank lines would also vanish as soon as Enter creates one. Above the limit the code already rewrites the box, so cleaning there adds no new kind of interruption.

Ctrl+D needs some care. AltGr arrives as Control and Alt together, and on some keyboard layouts AltGr+D types a letter, so Alt is excluded. I set SuppressKeyPress so the control character does not go on to the key-press handling. The box is rewritten only when the cleaned list is shorter than Lines; otherwise the text, the caret and probably the undo history are left alone. That also means a list whose only flaw is stray spaces is not touched. After a rewrite the caret goes to the end, where the next keyword is likely to be typed.

Assigning Lines raises the text-changed handling again, as it already does today. In the limit branch the new text has at most maxNumber lines, so the second pass cannot enter the branch again. For an all-blank box the cleaned list is empty and the box simply becomes empty.

Tests should pin down that the lines "red shoes", an empty line, " red shoes " and "blue hat" become "red shoes" and "blue hat" on Ctrl+D, while today the key leaves all four. "Red shoes" next to "red shoes" must keep both, since the comparison respects case. The 1200-line paste should end with 700 keywords and no message, 1001 different keywords should end with 1000 and the message, and GroupListKeyWord should return the same groups before and after a cleaning.

@@ -118,16 +118,8 @@
 
             // Keywords are trimmed and deduplicated, so "a" and " a " give one entry; kws is the
             // pool that groups claim from, and allKws keeps whatever no group has matched.
-            List<string> kws = new List<string>();
-            List<string> allKws = new List<string>();
-            foreach (string s in this.txt_Keyword.Lines)
-            {
-                if (!string.IsNullOrEmpty(s.Trim()) && !kws.Contains(s.Trim()))
-                {
-                    kws.Add(s.Trim());
-                    allKws.Add(s.Trim());
-                }
-            }
+            List<string> kws = DistinctKeywords();
+            List<string> allKws = new List<string>(kws);
 
             for (int index = 0; index < kws.Count; index++)
             {
@@ -222,14 +214,37 @@
             // 限制行数为1000行
             if (number > maxNumber)
             {
-                // Lines holds at least number entries, so copying the first 1000 is in range;
-                // setting Lines fires TextChanged again and the recount then stays at or below
-                // 1000.
-                MessageBox.Show(string.Format(AppErrors.MyGroupKeyword1_MostKeyword_Var, maxNumber));
-                string[] strs = new string[maxNumber];
-                System.Array.Copy(this.txt_Keyword.Lines, strs, maxNumber);
-                this.txt_Keyword.Lines = strs;
-            }
+                // Blank and repeated lines go first, so real keywords are cut only when more than
+                // 1000 different ones remain; setting Lines fires TextChanged again and the
+                // recount then stays at or below 1000.
+                List<string> keywords = DistinctKeywords();
+                if (keywords.Count > maxNumber)
+                {
+                    MessageBox.Show(string.Format(AppErrors.MyGroupKeyword1_MostKeyword_Var, maxNumber));
+                    keywords.RemoveRange(maxNumber, keywords.Count - maxNumber);
+                }
+                this.txt_Keyword.Lines = keywords.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed keywords of the text box without blank lines and repeats, in the
+        /// order of their first appearance.
+        /// </summary>
+        private List<string> DistinctKeywords()
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string s in this.txt_Keyword.Lines)
+            {
+                string kw = s.Trim();
+                if (!string.IsNullOrEmpty(kw) && !seen.ContainsKey(kw))
+                {
+                    seen.Add(kw, true);
+                    result.Add(kw);
+                }
+            }
+            return result;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -525,6 +540,20 @@
 
         private void txt_Keyword_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D drops blank and repeated lines; AltGr reports Control and Alt together, so
+            // Alt is excluded to keep AltGr characters typable.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.D)
+            {
+                e.SuppressKeyPress = true;
+                List<string> keywords = DistinctKeywords();
+                if (keywords.Count < this.txt_Keyword.Lines.Length)
+                {
+                    this.txt_Keyword.Lines = keywords.ToArray();
+                    this.txt_Keyword.SelectionStart = this.txt_Keyword.Text.Length;
+                }
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.A)//这里是判断是否Ctrl+A是否被按下
             {
 
